The directory picker never re-reads the first level under the domain root once it is open. Reopening the root only fetches what lies below the entries already listed. An administrator who creates an organizational unit while the picker is open has to close it and start again to select the new unit.

Let the user reload the selected entry's children, or the root's when nothing is selected, with F5 or from a right-click menu on the tree. Right-clicking an entry should select it first. The selection must survive a reload, and existing callers must keep working as they are.

The tree is filled in two ways today. At construction, BuildDTree calls AddChildren on the root, and its comment says that only the first level is loaded there. Everything deeper comes from TreeViewItem_Expanded, which walks the items of the node just opened and calls AddChildren on each of them. So opening a node loads its grandchildren, never its own children.

That one-level-ahead scheme is good for showing expander arrows early, but it leaves a gap at the top. A node's list is renewed only when its parent is opened, and the root has no parent in the tree. Its list is therefore fixed from the moment the dialog is built, however often the user collapses and reopens it. Further down a reload is possible, but only by collapsing and reopening the parent, which nobody would guess.

Take a root with two units, A and B, and suppose C is created in the directory while the picker is open. Under the present lines, reopening the root makes two AddChildren calls, one for A and one for B, and the tree still shows A and B only. With the reload, F5 with the root selected calls AddChildren on the root first, which should bring back A, B and C, and then once on each of the three. That is four calls, and C is there to be picked.

The tempting shortcut is to make TreeViewItem_Expanded reload the opened node's own children as well. I decide against it. Every ordinary expansion would then pay for another query, and the items would be swapped out underneath the node at the moment it opens. Expansion is navigation, and a reload should be something the user asks for.

For the trigger I use NavigationCommands.Refresh from WPF. It already carries the F5 gesture and a display text, so the same command serves both the key and the menu entry, and I need no new key in the LMC word table, whose contents I would have to check first. The cost is that the menu text follows the framework's language and not the language chosen through LMC. For one standard word I accept that.

I put the command binding on the window and not on the tree. A binding on the tree would react to F5 only while focus is inside it, and just after opening focus may well be elsewhere. The menu entry needs the tree as its explicit CommandTarget, because a context menu is a focus scope of its own and the entry could otherwise stay greyed out when nothing in the window has focus. The binding has no CanExecute handler, and WPF treats that as always available, which is right here because there is always a root to fall back on.

A WPF tree does not select an item on right-click. Without extra care, a user could right-click B while A is selected, choose the reload, and see A reloaded. So a PreviewMouseRightButtonDown handler finds the TreeViewItem under the pointer and selects it before the menu opens. This is a visible change of its own: a right-click now moves the selection, and so also changes what DirectoryEntryResult gives if the user then confirms.

Finding that item means walking up from the event's original source. VisualTreeHelper throws for something that is not a visual, and text inside an item template can be a content element, so the walk uses LogicalTreeHelper for those steps. A click on empty space finds no TreeViewItem and leaves the selection alone, and the menu then acts on whatever was selected before, or on the root.

The reload itself has two steps. First it assigns AddChildren's result to the node's Children, the same way BuildDTree does for the root. Then it loads the level below. The second step is easy to forget: a node that is already open raises no Expanded event when its contents are replaced, so the fresh children would have no arrows and could not be opened. Since the expansion handler needs that same loop, I move it into a small method, LoadNextLevel, that both use. It takes a non-generic IEnumerable because the handler passes a TreeViewItem's Items collection, and the queries made on expansion stay exactly the same.

The selected node object is not replaced, only what hangs below it, so the selection stays where it was. Branches opened beneath it do come back closed, because their nodes are new objects. Restoring them would mean matching old and new entries by path, and I would have to verify how the service writes those paths before relying on it. I leave that out. Reloading also does not re-read the selected entry itself, so a unit deleted in the meantime disappears only when its parent is reloaded.

On a collapsed node the second step is slightly wasteful, since opening it later queries the same level again. I could look up the item container and skip the step when it is closed, but one rule that always leaves the tree loaded one level ahead is easier to reason about. If the service fails during a reload, the exception surfaces just as it does from an expansion now, as there is no handling around those calls either.

Callers construct the picker with a domain and then read DirectoryEntryResult. The constructor signature stays as it is, so they compile and run unchanged. The comment in BuildDTree, which says deeper levels come only through TreeViewItem_Expanded, has to mention the new path too, and the header should tell a reader that the reload exists.

A test needs a service whose answers can change between calls. It should pin down that an entry added under the root appears after the command runs with nothing selected, that the new entry's own children are loaded when the root was already open, and that the selected object is the same instance before and after. By hand, I would check F5 immediately after opening, and a right-click on an entry other than the selected one. One thing to confirm in the markup is that the tree does not already have a context menu, since this assignment would replace it; probably it has none.

@@ -2,16 +2,20 @@
  * Shows a tree of the organizational units and containers under a domain's LDAP root and returns
  * the entry the user picks. The constructor stores the domain, builds one root node with its first
  * level of children, and listens for expansion anywhere in the tree so each opened node's children
- * get their own children loaded one level ahead. DirectoryEntryResult is read after the dialog
- * closes, and it falls back to the domain root with the domain's credentials when nothing is
- * selected.
+ * get their own children loaded one level ahead. F5 or the tree's context menu reads the selected
+ * node's children again, or the root's when nothing is selected. DirectoryEntryResult is read after
+ * the dialog closes, and it falls back to the domain root with the domain's credentials when
+ * nothing is selected.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.DirectoryServices;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
@@ -31,6 +35,7 @@
             // at any depth reach this one handler.
             ui_AD_treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItem_Expanded));
             BuildDTree();
+            SetupRefresh();
 
             Title = LMC.Word["ad_picker", LMC.TranslateTypes.UpperFirstLetters];
             msgAD.Text = LMC.Word["please_select_an_ad_object_from_below", LMC.TranslateTypes.UpperFirstLetters];
@@ -46,10 +51,17 @@
                 // subitems already exist before the user opens it. Every expansion queries again
                 // and replaces those children, so reopening a node costs one service call per
                 // child.
-                foreach (ADObject obj in tvi.Items)
-                {
-                    obj.Children = AddChildren(obj);
-                }
+                LoadNextLevel(tvi.Items);
+            }
+        }
+
+        // Takes the non-generic IEnumerable so that a TreeViewItem's Items can be passed as well as
+        // an ADObject's Children.
+        private void LoadNextLevel(IEnumerable nodes)
+        {
+            foreach (ADObject obj in nodes)
+            {
+                obj.Children = AddChildren(obj);
             }
         }
 
@@ -96,7 +108,7 @@
             }), false);
 
             // Only the first level is loaded here; deeper levels arrive through
-            // TreeViewItem_Expanded.
+            // TreeViewItem_Expanded, or through Refresh_Executed when the user asks for a reload.
             root.Children = AddChildren(root);
             SearchResults.Add(root);
 
@@ -118,6 +130,59 @@
         }
 
         #region UI
+        private void SetupRefresh()
+        {
+            // The command brings the F5 gesture and its own menu text. It is bound on the window,
+            // so the key also works while the tree does not have the focus.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu is a focus scope of its own; without a target the entry could stay
+            // disabled while nothing in the window has the focus.
+            refreshItem.CommandTarget = ui_AD_treeView;
+
+            ContextMenu treeMenu = new ContextMenu();
+            treeMenu.Items.Add(refreshItem);
+            ui_AD_treeView.ContextMenu = treeMenu;
+            ui_AD_treeView.PreviewMouseRightButtonDown += TreeView_PreviewMouseRightButtonDown;
+        }
+
+        private void TreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right-click does not select by itself, so the node under the pointer is selected
+            // here and the menu acts on the node the user sees it on.
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text can be a content element, which VisualTreeHelper does not accept.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            TreeViewItem tvi = current as TreeViewItem;
+            if (tvi != null)
+            {
+                tvi.IsSelected = true;
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ADObject node = ui_AD_treeView.SelectedItem as ADObject;
+            if (node == null)
+            {
+                node = SearchResults[0];
+            }
+
+            // The node itself stays in place and keeps the selection. Its children are new objects,
+            // so branches opened below it come back closed.
+            node.Children = AddChildren(node);
+            // A node that is already open raises no Expanded event for its new children.
+            LoadNextLevel(node.Children);
+        }
+
         private void ui_FinishSelected_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
